The T00 patient search mishandles incomplete birth date input. A birth date, age date or birthday range with one end filled is silently ignored, so staff see far more patients than they asked for. Reversed dates, or birthdays running from December into January, find nobody. Single-digit months and days compare wrongly. Wanted: one end is enough, reversed dates still work, birthday ranges may cross New Year, single digits work, and a missing day covers the month from its start or to its end. Patients with blank birth dates must never match these ranges, and their age should be empty, not the current year.

The T00 query adds its birth filters in three steps: a full date range, a month-and-day range, and a second date range fed by @iAgeDateF and @iAgeDateT. Each one is guarded by a test that every one of its parameters is non-empty. If any is empty the clause is left out altogether, and nothing tells the user that the value they did type had no effect.

That is the wrong way to fail for a search. Someone who enters only a start of 19900101 gets every patient that the other filters allow, including people born in 1950, and the result looks like an answer. An open-ended range is the natural reading of one filled end, so I want @iBirthDateF alone to mean born on or after that date, and @iBirthDateT alone to mean born on or before it.

The upper bound alone has a trap. The column is wrapped as IFNULL(p.BirthDate, ''), and an empty string sorts before any date text, so a bare "less than or equal" test would bring in every patient with no birth date recorded. The two-ended BETWEEN never had this problem, because '' is below any real lower bound. The upper-only form therefore has to demand a non-empty BirthDate as well. The lower-only form needs no such test, since '' is not greater than or equal to 19900101.

Reversed dates are the next case. With @iBirthDateF at 19951231 and @iBirthDateT at 19900101, the present BETWEEN asks for a value that is at least 19951231 and at most 19900101, which nothing satisfies. Passing the pair through LEAST and GREATEST gives 19900101 to 19951231, and a patient born on 19930415 is found. When the ends are already in order, the two functions hand back the same bounds, so an ordinary range selects what it selects today.

I prefer to do that ordering in SQL rather than compare the strings in C# and swap them. The comparison then stays next to the BETWEEN that uses it, and I do not have to write changed values back into the parameter list, which belongs to the caller. The bounds are probably sent as eight digits like the stored text, given that the month and day are read from position 5; that is worth confirming on the screen that fills them.

The month-and-day filter must not be treated the same way. There, a start later than the end is not a mistake: 12/15 to 01/10 is a perfectly sensible birthday range over New Year. Swapping the ends would return birthdays from 10 January to 15 December, nearly the opposite of what was asked. So when the lower bound is greater than the upper one, the condition has to become "on or after the start, or on or before the end".

With those values the present clause is BETWEEN '1215' AND '0110', which is true for nobody. Under the new condition a BirthDate of 19851224 gives '1224', which is at least '1215', and 19900105 gives '0105', which is within '0101' to '0110'. A birthday of '0615' meets neither half and stays out. The second half starts at '0101' on purpose: a blank BirthDate gives '', and a plain "less than or equal to '0110'" would let it in, as it would a date stored with '0000' for an unknown month and day.

Padding is a quieter fault in the same filter. The bounds are built by CONCAT straight from the parameters, so 1 and 1 become '11' rather than '0101'. A search from 1/1 to 12/31 then runs from '11' to '1231' as text, and a birthday of '0305' falls below the lower bound. Only November and December birthdays survive a range that was meant to cover the whole year. LPAD to two characters fixes this and leaves values that are already two digits alone.

A missing day deserves a sensible value too. If the months are filled and the days are not, the filter is dropped today, although "birthdays in March" is an obvious thing to ask for. I take day 01 for the start and 31 for the end. The comparison is on text, not on calendar dates, so '0231' is a harmless upper bound that still includes '0229'. March to March becomes '0301' to '0331'.

For a missing month I follow the same rule as for full dates and leave that end open, which for a birthday means the edge of the year: '0101' at the start or '1231' at the end. A day without a month says nothing useful, so it does not count as a bound, and if neither month is given there is no clause at all. One consequence to accept is that 03/20 to 03/10 now reads as a range around the year, because it cannot be told apart from a deliberate crossing.

The two full-date filters test the same column with the same shape, so one private helper that takes the pair of parameter names serves both. The birthday filter gets its own, with a small one for building a bound. Only fixed parameter names go into the SQL text; the values still travel as parameters. The helpers also name a parameter only once they know it has a value, so an empty day never leaves a reference to something that might be absent from the list.

The age column has the same blank-value weakness on the output side. CAST(p.BirthDate AS SIGNED) turns an empty string into 0, so on 14 June 2025 the expression is 20250614 minus 0, divided by 10000 and floored, and T00AGE reads 2025. A NULL BirthDate already gives NULL there. Wrapping the column in NULLIF(p.BirthDate, '') makes the empty string behave like NULL, so both kinds of missing birth date come out with no age. For a patient born on 19900101 the result is still 35 on that day.

Callers keep the same tag and the same parameter names. What they notice is that a half-filled range now narrows the list, which is the point. The comment that says a single bound is ignored stops being true, so it has to go, and the general remarks about empty filters should mention open ends.

Tests should pin the boundaries against a few known patients: lower only, upper only with a blank BirthDate present, a reversed pair, an in-order pair, 12/15 to 01/10 with birthdays on both sides of New Year and one in June, single-digit months and days, months without days, and a day without its month. A last check should confirm that T00AGE is NULL for both an empty and a NULL BirthDate.

@@ -3,9 +3,9 @@
  * ExecuteData first calls init, which writes a status, the database's current time and a starting
  * sequence into the parameter list. It then dispatches on the working tag to one query method; an
  * unknown tag goes to EndStep, which returns only the status row. The T00 query builds its SQL in
- * the inherited mQueryString field and adds one AND clause for each non-empty filter. It then runs
- * the SQL with the same parameter list, and the filter values are referenced as @-parameters
- * rather than pasted into the text.
+ * the inherited mQueryString field and adds one AND clause for each non-empty filter. The birth
+ * date and birthday ranges need only one end. It then runs the SQL with the same parameter list,
+ * and the filter values are referenced as @-parameters rather than pasted into the text.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -125,7 +125,7 @@
 	 ,p.Tendency
 	 ,p.CounselFlag
 
-	 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS SIGNED) - CAST(p.BirthDate AS SIGNED)) / 10000) AS T00AGE
+	 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS SIGNED) - CAST(NULLIF(p.BirthDate, '') AS SIGNED)) / 10000) AS T00AGE -- NULL when the birth date is blank
 
 	 , CASE WHEN Gender = 'M' THEN '남' WHEN Gender = 'F'	THEN '여'  ELSE '' END AS T00Gender
 
@@ -271,7 +271,8 @@
                 {
                     // Each filter is added only when its parameter is non-empty, so an empty or
                     // absent value widens the search. IFNULL turns NULL columns into '' so that
-                    // they can still be compared.
+                    // they can still be compared. A birth date or birthday range with one end
+                    // empty is open at that end.
                     if (!string.IsNullOrEmpty(GetParamValue(param, "@iName"))) mQueryString += @"
    AND IFNULL(p.Name, '') LIKE CONCAT('%', @iName, '%')";
                     // A LIKE pattern with % on both sides is a substring match, so the chart
@@ -289,18 +290,13 @@
    AND IFNULL(p.DoctorId, '') LIKE CONCAT('%', @iDoctor, '%')";
                     if (!string.IsNullOrEmpty(GetParamValue(param, "@iNurse"))) mQueryString += @"
    AND IFNULL(p.NurseID, '') LIKE CONCAT('%', @iNurse, '%')";
-                    // Used only when both ends are given; a single bound is ignored, and BETWEEN
-                    // includes both ends.
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iBirthDateF")) && !string.IsNullOrEmpty(GetParamValue(param, "@iBirthDateT"))) mQueryString += @"
-   AND IFNULL(p.BirthDate, '') BETWEEN @iBirthDateF AND @iBirthDateT";
-                    // Needs all four month and day values. Each pair is joined and compared as
-                    // text with the four characters of BirthDate that start at position 5.
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iBirthMonF")) && !string.IsNullOrEmpty(GetParamValue(param, "@iBirthDayF")) && !string.IsNullOrEmpty(GetParamValue(param, "@iBirthMonT")) && !string.IsNullOrEmpty(GetParamValue(param, "@iBirthDayT"))) mQueryString += @"
-   AND IFNULL(SUBSTRING(p.BirthDate, 5, 4), '') BETWEEN CONCAT(@iBirthMonF, @iBirthDayF) AND CONCAT(@iBirthMonT, @iBirthDayT)";
+                    // One end is enough, and both ends are included in the range.
+                    mQueryString += GetBirthDateRangeFilter(param, "@iBirthDateF", "@iBirthDateT");
+                    // Compares month and day only, so the range may run over the end of the year.
+                    mQueryString += GetBirthMonthDayFilter(param);
                     // Uses the same BirthDate range test, so this filter takes dates rather than
                     // ages.
-                    if (!string.IsNullOrEmpty(GetParamValue(param, "@iAgeDateF")) && !string.IsNullOrEmpty(GetParamValue(param, "@iAgeDateT"))) mQueryString += @"
-   AND IFNULL(p.BirthDate, '') BETWEEN @iAgeDateF AND @iAgeDateT";
+                    mQueryString += GetBirthDateRangeFilter(param, "@iAgeDateF", "@iAgeDateT");
 
                     if (!string.IsNullOrEmpty(GetParamValue(param, "@iCrmGubun"))) mQueryString += @"
    AND IFNULL(p.CrmGubun, '') LIKE CONCAT('%', @iCrmGubun, '%')";
@@ -356,6 +352,67 @@
                 // The list that init filled supplies every @ parameter that the text references.
                 return Util.Sql.ExecuteData(mQueryString, param);
             }
+
+            /// <summary>
+            /// Builds the BirthDate range clause for one pair of bounds. A missing bound leaves
+            /// that end open, and the result is empty when both are missing.
+            /// </summary>
+            private string GetBirthDateRangeFilter(List<MySqlParameter> param, string fromName, string toName)
+            {
+                bool hasFrom = !string.IsNullOrEmpty(GetParamValue(param, fromName));
+                bool hasTo = !string.IsNullOrEmpty(GetParamValue(param, toName));
+
+                // LEAST and GREATEST put reversed bounds in order and leave ordered ones alone.
+                if (hasFrom && hasTo) return @"
+   AND IFNULL(p.BirthDate, '') BETWEEN LEAST(" + fromName + ", " + toName + ") AND GREATEST(" + fromName + ", " + toName + ")";
+
+                if (hasFrom) return @"
+   AND IFNULL(p.BirthDate, '') >= " + fromName;
+
+                // A blank birth date sorts before every date, so an upper bound alone has to
+                // leave those patients out explicitly.
+                if (hasTo) return @"
+   AND IFNULL(p.BirthDate, '') <> '' AND p.BirthDate <= " + toName;
+
+                return "";
+            }
+
+            /// <summary>
+            /// Builds the birthday clause, which compares month and day as text with the four
+            /// characters of BirthDate that start at position 5. A missing month leaves that end
+            /// open to the edge of the year, and a day without its month is ignored.
+            /// </summary>
+            private string GetBirthMonthDayFilter(List<MySqlParameter> param)
+            {
+                bool hasFrom = !string.IsNullOrEmpty(GetParamValue(param, "@iBirthMonF"));
+                bool hasTo = !string.IsNullOrEmpty(GetParamValue(param, "@iBirthMonT"));
+
+                if (!hasFrom && !hasTo) return "";
+
+                string monthDay = "IFNULL(SUBSTRING(p.BirthDate, 5, 4), '')";
+                string lower = hasFrom ? GetMonthDayBound(param, "@iBirthMonF", "@iBirthDayF", "01") : "'0101'";
+                string upper = hasTo ? GetMonthDayBound(param, "@iBirthMonT", "@iBirthDayT", "31") : "'1231'";
+
+                // A start later than the end, such as 1215 to 0110, runs over New Year. The part
+                // after New Year begins at 0101 so that blank birth dates stay out.
+                return @"
+   AND IF(" + lower + " <= " + upper + @"
+        , " + monthDay + " BETWEEN " + lower + " AND " + upper + @"
+        , " + monthDay + " >= " + lower + " OR " + monthDay + " BETWEEN '0101' AND " + upper + ")";
+            }
+
+            /// <summary>
+            /// Returns the SQL for one four-digit month and day. Single digits are padded with a
+            /// zero, and defaultDay stands in for a missing day.
+            /// </summary>
+            private string GetMonthDayBound(List<MySqlParameter> param, string monthName, string dayName, string defaultDay)
+            {
+                string day = string.IsNullOrEmpty(GetParamValue(param, dayName))
+                    ? "'" + defaultDay + "'"
+                    : "LPAD(" + dayName + ", 2, '0')";
+
+                return "CONCAT(LPAD(" + monthName + ", 2, '0'), " + day + ")";
+            }
         }
     }
 }
